A PagingButton works out whether to show only when PageLink changes, so a previous or next button without a link can stay visible, and a later change of ButtonMode is ignored. Visibility should follow both properties in any order, including when no link was ever set.

The show-or-hide rule runs only inside PageLinkChanged, while ButtonMode is registered with just its default value, Paging, and no callback. The result therefore depends on which property is set first. If PageLink becomes "" while the mode is still Paging, the button is made Visible; switching ButtonMode to NextText afterwards leaves it Visible, although a next button without a link is meant to be hidden. The opposite case fails too: a NextText button collapsed by an empty link stays Collapsed when it becomes a Paging button.

I want one copy of the rule, run whenever either input changes. I give ButtonMode its own callback and have both callbacks call a shared UpdateVisibility. That method cannot take the link from the event's NewValue, because on a mode change NewValue holds the mode, so it reads bt.PageLink instead. During a PageLink change the property already returns the new value, so that path gives the same answers as today. Asking callers to set ButtonMode first, as the present comment does, would leave the trap in place and would not help a button whose mode changes later.

With the new lines, PageLink "" followed by NextText ends Collapsed, and moving that button back to Paging makes it Visible. A NextText button with the link "page2" is Visible in either order. One difference callers can notice is that a previous or next button whose PageLink is never set, or is only ever null, now collapses as soon as its mode is set. Today it keeps its default visibility because no link change fires. That matches the stated rule, but any place that uses such a button without a link still has to be checked. A mode change now also assigns Visibility, so it can override a value set by hand earlier, just as a link change already does.

The comments that describe the ordering requirement become false and need rewording. A default button that is given neither property triggers no callback and keeps its default visibility, which is right for a numbered page. Tests should pin both setting orders for an empty and a non-empty link, a NextText button with no link at all, and a switch from NextText to Paging and back.

@@ -1,7 +1,7 @@
 /*
  * Provides one button of a paging bar, built on RadioButton. Each button carries a page number, a
  * link and a ButtonMode that marks it as a numbered page or as a previous or next button in image
- * or text form. Setting PageLink decides whether the button shows: numbered buttons always show,
+ * or text form. PageLink and ButtonMode decide whether it shows: numbered buttons always show,
  * while previous and next buttons show only when they have a non-empty link. The look comes from
  * the default style keyed to this type, and each instance loads BrameZoListPaging.xaml into its
  * own resources.
@@ -55,7 +55,7 @@
         /// <summary>
         /// DependencyProperty : ButtonMode
         /// </summary>
-        public static readonly DependencyProperty ButtonModeProperty = DependencyProperty.Register("ButtonMode", typeof(PagingButtonMode), typeof(PagingButton), new PropertyMetadata(PagingButtonMode.Paging));
+        public static readonly DependencyProperty ButtonModeProperty = DependencyProperty.Register("ButtonMode", typeof(PagingButtonMode), typeof(PagingButton), new PropertyMetadata(PagingButtonMode.Paging, ButtonModeChanged));
 
 
         /// <summary>
@@ -107,22 +107,28 @@
 
         private static void PageLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PagingButton bt = (PagingButton)d;
+            UpdateVisibility((PagingButton)d);
+        }
+
+        private static void ButtonModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisibility((PagingButton)d);
+        }
+
+        private static void UpdateVisibility(PagingButton bt)
+        {
             // The button is hidden first and then shown again if either rule below matches. For
             // example, a NextText button given PageLink "" stays collapsed, while a Paging button
             // given the same value is visible.
             bt.Visibility = Visibility.Collapsed;
 
-            // Visibility is only worked out when PageLink changes, so ButtonMode must be set
-            // before PageLink for this rule to apply; a later change of mode does not run it
-            // again. A button whose PageLink is never set keeps its default visibility.
+            // Runs on a change of PageLink or ButtonMode, so the two can be set in any order.
             if (bt.ButtonMode == PagingButtonMode.Paging)
             {
                 bt.Visibility = Visibility.Visible;
             }
 
-            string newValue = e.NewValue as string;
-            if (!string.IsNullOrEmpty(newValue))
+            if (!string.IsNullOrEmpty(bt.PageLink))
             {
                 bt.Visibility = Visibility.Visible;
             }
